The test fixture trusts its two Python stand-ins blindly. If one of them crashes on startup, `StartStandIn` still hands back a dead process. The tests then fail later with confusing connection errors against a port nobody serves. If a stand-in starts but never prints its ready line, the fixture hangs forever.

When the fixture is torn down, killing a stand-in that has already ended throws, and the other stand-in is then left running. If the second stand-in fails to start, the first one is never stopped at all.

Startup failures should be reported at once, with a clear reason, and teardown should never leave a stand-in process running.

Today `StartStandIn` builds the script path from `RepositoryPath` and starts `python3` with stdout redirected. It then calls `process.StandardOutput.ReadLine()` and ignores the result. That single line is the only handshake between the fixture and the stand-in: the script prints something once it listens, and the fixture takes that as "ready". The flaw is that `ReadLine` also returns, with null, when the child closes its output. That happens when the script fails and exits before it binds, for example on a syntax error, a missing module or a port that is taken. In that case the method returns a process that has already ended, and the fixture carries on as if all were well.

Take a concrete case. Say `sqlserver.py` exits with code 1 straight away. Under the present lines, `_sqlServer` holds the exited process, `ConnectionString` points at `127.0.0.1,<sqlPort>`, and every processing test that builds a `Gidget` from that connection string fails with a connection refusal. Nothing in those failures points at the stand-in. Then `Dispose` calls `_sqlServer.Kill()` on a process that has exited, which throws `InvalidOperationException`. Because that call comes first, `_pushover.Kill()` never runs, and the Pushover stand-in is left running after the test run.

Under the new lines, the same case stops inside the fixture constructor. The exception reads "The stand-in sqlserver.py ended with exit code 1 before it took connections on port N". That sends the reader straight to the script and its stderr, which is not redirected and so still reaches the test output.

The other failure is silence. If a stand-in starts but never prints, the bare `ReadLine` blocks forever and the whole run hangs. I read the first line with `ReadLineAsync` and wait on it with a bounded timeout. I put that timeout in a private static readonly `TimeSpan` of 30 seconds at the top of the class, so there is one number to tune. A `CancellationToken` overload of `ReadLineAsync` does not exist on every target this project may build for. Waiting on the task with a timeout works everywhere and needs no new import. When the wait runs out, I stop the process and throw with the script name, the port and the number of seconds. If the wait completes with null, the stream is closed. I then give the process a few seconds to exit so I can read its exit code. If it has not exited by then, I report the code as "unknown" instead of blocking on it.

I also check that the script file exists before starting `python3`. Without that check, a misnamed stub would still launch Python, which prints its own complaint and exits. That case would then surface as the generic "ended with exit code" message. A `FileNotFoundException` that carries the expected path is clearer, and `Path.Combine` is already what builds that path. I leave the `Win32Exception` from `Process.Start` when `python3` itself is missing as it is, since it already fails fast and names the problem.

Stopping needs to be safe whatever state the process is in, so I add a small public static `StopStandIn` next to `StartStandIn`. It kills the process only if `HasExited` is false, then waits for it to exit. It swallows the `InvalidOperationException` that comes when the process ends between the check and the kill, and it always disposes the `Process`. Disposing also releases the redirected stdout handle, which the present `Dispose` never does. The startup failure paths use the same helper, so a hung stand-in is not left behind when its start times out.

The fixture needs two changes. In the constructor, the Pushover half is wrapped so that any exception while starting it stops the SQL Server stand-in before rethrowing. xUnit does not call `Dispose` on a fixture whose constructor threw, so without this the first process leaks whenever the second fails. Setting `PushoverApiUrl` stays inside that block and runs in the same order as before, after the Pushover stand-in is up. `Dispose` now calls `StopStandIn` for each process. An already-ended stand-in no longer throws there, and the second stand-in is always stopped.

Callers are unaffected when things go right. `StandInsFixture` keeps its constructor, `ConnectionString` and `MessagesFile`. The processing tests build their `Gidget` from the same connection string and read the same messages file. `StartStandIn` keeps its signature and still returns only after the first line arrives. The only visible difference is that failed or silent starts now throw instead of returning a dead process or blocking.

Some edge cases are worth naming. A stand-in that prints its line and then dies later is not caught here. That is a failure during the tests, and they will report it. `Kill` on Windows can throw `Win32Exception` if the process is in the middle of ending. I keep the catch narrow to `InvalidOperationException` so that unexpected errors still surface.

To pin this down, a test could start a stand-in with a path in `stubs/` that does not exist and expect `FileNotFoundException`. A second test could use a stub that exits at once and expect the "ended with exit code" message. Calling `StopStandIn` twice on the same process is not supported, because the first call disposes it. Both callers within the fixture call it once per process.

@@ -17,6 +17,8 @@
     /// </summary>
     internal static class GidgetTestHost
     {
+        private static readonly TimeSpan StandInStartTimeout = TimeSpan.FromSeconds(30);
+
         public static string RepositoryPath
         {
             get
@@ -77,16 +79,58 @@
             return port;
         }
 
-        /// <summary>Starts a stand-in from stubs/ and waits until it takes connections.</summary>
+        /// <summary>
+        /// Starts a stand-in from stubs/ and waits until it takes connections. Throws if the
+        /// stand-in ends or stays silent before it says it is listening.
+        /// </summary>
         public static Process StartStandIn(string script, int port, string argument)
         {
-            var process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(RepositoryPath, "stubs", script)}\" {port} \"{argument}\"")
+            string scriptPath = Path.Combine(RepositoryPath, "stubs", script);
+            if (!File.Exists(scriptPath))
+            {
+                throw new FileNotFoundException($"The stand-in {script} is not in stubs/.", scriptPath);
+            }
+
+            var process = Process.Start(new ProcessStartInfo("python3", $"\"{scriptPath}\" {port} \"{argument}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            process.StandardOutput.ReadLine();
+
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StandInStartTimeout))
+            {
+                StopStandIn(process);
+                throw new InvalidOperationException($"The stand-in {script} did not report within {StandInStartTimeout.TotalSeconds} seconds that it takes connections on port {port}.");
+            }
+            if (firstLine.Result == null)
+            {
+                string exitCode = process.WaitForExit(5000) ? process.ExitCode.ToString() : "unknown";
+                StopStandIn(process);
+                throw new InvalidOperationException($"The stand-in {script} ended with exit code {exitCode} before it took connections on port {port}.");
+            }
             return process;
+        }
+
+        /// <summary>Stops a stand-in, whether or not it is still running, and releases it.</summary>
+        public static void StopStandIn(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 
@@ -109,15 +153,24 @@
             _sqlServer = GidgetTestHost.StartStandIn("sqlserver.py", sqlPort, Path.Combine(Path.GetTempPath(), "gidget-tests", "sql"));
             ConnectionString = $"Server=127.0.0.1,{sqlPort};Database=Sandbox;User Id=gidget;Password=gidget;";
 
-            int pushoverPort = GidgetTestHost.FreePort();
-            _pushover = GidgetTestHost.StartStandIn("pushover.py", pushoverPort, MessagesFile);
-            Properties.Settings.Default["PushoverApiUrl"] = $"http://127.0.0.1:{pushoverPort}/1/messages.json";
+            try
+            {
+                int pushoverPort = GidgetTestHost.FreePort();
+                _pushover = GidgetTestHost.StartStandIn("pushover.py", pushoverPort, MessagesFile);
+                Properties.Settings.Default["PushoverApiUrl"] = $"http://127.0.0.1:{pushoverPort}/1/messages.json";
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                GidgetTestHost.StopStandIn(_sqlServer);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _sqlServer.Kill();
-            _pushover.Kill();
+            GidgetTestHost.StopStandIn(_sqlServer);
+            GidgetTestHost.StopStandIn(_pushover);
         }
     }
 }
